A creature's map marker is frozen after it is built: its label and colour are fixed when the marker object is constructed, and the only way to change them is to take the marker off the map and add it again. That causes flicker, and it silently fails when the context offers no remove hook. Creatures change state (fleeing, hurt, tagged), so their label and colour should be changeable while the marker is shown. A marker type that exposes its label or colour as a function should also be able to read them live, just as it can already read position.

The marker class keeps `id`, `label`, `color` and `shape` as readonly strings. They are set in the constructor and read once, inside `Build`, when `Add` creates the marker object for whatever type the context's `MapAddMarker` hook takes. After that the built object keeps those values for as long as it is shown. Position and heading are treated differently. `Build` either hands over a `Func` that the map reads live, or it writes a snapshot and queues a closure in `refresh` that `Tick` replays. So the class already assumes the map holds on to the marker object and reads its members over time. Label and colour are the only values that cannot follow the creature.

The workaround today is `Remove` followed by `Add`, and it has problems. `Remove` sets `On` to false whether or not a `MapRemoveMarker` hook of type `Action<string>` exists. Without that hook the old marker stays on the map while the class believes it is gone, and the next `Add` then registers a second object under the same id. Even with the hook, the caller cannot pass a new label, because the field is readonly and there is no setter. The caller would have to construct a whole new `OceanLifeMarker`.

I want two public methods, one to change the label and one to change the colour. Each stores the new value and, if the marker is currently shown, writes it straight into the built object. If the marker is not shown, the stored value is enough, since the next `Add` calls `Build` again and `Build` reads the fields. For this, `label` and `color` stop being readonly, while `id` and `shape` stay as they are.

The awkward part is that the writing logic lives in `Build`'s local functions `set` and `type`. Those close over the concrete marker type `t` and the instance `o`. I could turn them into private methods that take the type and instance. That would mean threading `marker` and `marker.GetType()` through every call and rewriting the refresh closures. Instead I keep the local functions and capture `set` in a field of type `Action<string, object>`, assigned at the start of `Build`. A local function converts to a delegate like any method group, and the delegate keeps `t` and `o` alive. Each `Build` overwrites the field, so it always points at the latest marker object. That is the one `marker` refers to. I also keep the result of `type("Color")` in a field, because the colour write needs to know the member's type later.

Colour is the fiddly case. Today `Build` offers the parsed `Color` if the member is a `Color` and the string parses with `ColorUtility.TryParseHtmlString`. Otherwise it offers the raw string, which `set` quietly drops if it does not fit. That decision has to run again for each later colour change. So I move it into a small method that uses the stored member type and the stored writer, and `Build` calls the same method. The behaviour at build time stays as it is. The existing comment about a failed parse remains true, and I extend it: a `Color` member whose new string fails to parse keeps its previous value and is not reset.

Take a marker type with a public `Color` field and a marker created with `"#FF8800"`. Today the field gets roughly (1, 0.53, 0, 1) and keeps it forever. With the change, a later colour change to `"#00FF00"` on a shown marker parses and writes (0, 1, 0, 1) into the same object. A change to `"not-a-colour"` fails to parse, so the string is offered, it does not fit the `Color` field, and the field stays green. The stored string is still `"not-a-colour"`, so a later `Add` would leave a freshly built marker's colour at its default. That matches what construction with a bad string already does.

For a marker type with a public string `Label` field and a creature labelled `"Whale"`, a label change to `"Whale (diving)"` while shown sets that field on the existing object. No remove, no add and no second registration happen. The same call on a hidden marker only updates the stored string, and the next `Add` builds the marker with `"Whale (diving)"`.

Position already has a live form: a `Func<Vector3>` member gets the position function itself. I give label and colour the same option. If the `Label` member's type is `Func<string>`, `Build` hands it a lambda that returns the current `label` field. If the `Color` member is `Func<string>`, it gets one that returns `color`. The setters then need no write at all. For the label this takes no extra guard. Writing a string into a `Func<string>` member fails the `IsInstanceOfType` check in `set` and does nothing. For colour I add an explicit early return in the shared method when the member is `Func<string>`. That keeps the intent readable and avoids relying on a silent no-op. I do not add a `Func<Color>` form, because it would have to decide what to return when the string does not parse, and nothing in the class suggests a default.

The order of member writes in `Build` stays Label, Shape, Id, then Color. The only difference is that the colour branch goes through the shared method, or hands over a function. Marker types without any of these members behave exactly as before, because `type` returns null, neither `Func` branch matches, and `set` finds no member to write.

I considered adding these values to the `refresh` list so `Tick` would push them. That would write unchanged strings every frame for no reason. A change to label or colour is a discrete event, so writing at the moment of the call is cheaper and takes effect at once, even if nothing ticks. I also considered re-invoking `MapAddMarker` with the same id after a change. The class never does that today, and maps that already read positions from the live object will read the label the same way. So I leave the map protocol alone.

There are a few edge cases. The setters check `On`, and a failed `Add` never sets it, whether `Build` returned null or `DynamicInvoke` threw. So a half-built marker is never written to after a failure, even though the writer field may already point at it. The writer is only null before the first successful `Build`, so I still invoke it null-safely. After `Remove`, `On` is false and the setters only store the value. That is right, because the next `Add` builds a new object and reads the new fields. A marker type that is a struct without a declared parameterless constructor is rejected by `Build`, since `GetConstructor(Type.EmptyTypes)` returns null for it. Updates in place then never come into play for it. The same already holds for position snapshots, so this does not make anything worse.

A test should pin down several things. A shown marker with a string `Label` field reflects a label change on the very object passed to `MapAddMarker`. A `Color` field takes a new parseable colour and keeps its old value after an unparseable one. A `Func<string>` label member returns the new text without any write. A hidden marker picks up both changes on its next `Add`. A marker with none of these members builds exactly as before.

I also update the class summary comment so it says that label and colour can change while the marker is shown. Otherwise it only mentions position and heading being refreshed.

@@ -120,14 +120,19 @@
 }
 
 /// A map marker for a creature, built against whatever marker type the context's MapAddMarker takes;
-/// position and heading are refreshed on Tick when the marker holds plain values.
+/// position and heading are refreshed on Tick when the marker holds plain values, and label and
+/// colour can be changed while the marker is shown.
 public sealed class OceanLifeMarker
 {
-    readonly string id, label, color, shape;
+    readonly string id, shape;
+    string label, color;
     readonly Func<Vector3> pos;
     readonly Func<float> heading;
     readonly List<Action> refresh = new List<Action>();
     object marker;
+    // Writes a value into the most recently built marker; set by Build.
+    Action<string, object> write;
+    Type colorKind;
     public bool On { get; private set; }
 
     public OceanLifeMarker(string id, string label, string color, string shape, Func<Vector3> unityPos, Func<float> unityHeading = null)
@@ -170,6 +175,26 @@
         foreach (var update in refresh) update();
     }
 
+    /// <summary>
+    /// Changes the label. A shown marker is updated in place; a hidden one shows the new label on
+    /// its next Add.
+    /// </summary>
+    public void SetLabel(string value)
+    {
+        label = value;
+        if (On) write?.Invoke("Label", value);
+    }
+
+    /// <summary>
+    /// Changes the colour. A shown marker is updated in place; a hidden one shows the new colour
+    /// on its next Add.
+    /// </summary>
+    public void SetColor(string value)
+    {
+        color = value;
+        if (On && write != null) WriteColor();
+    }
+
     object Build(Type t)
     {
         // The marker type must be concrete with a public parameterless constructor.
@@ -191,13 +216,15 @@
             var property = t.GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
             return property != null && property.CanWrite ? property.PropertyType : null;
         }
-        set("Label", label);
+        write = set;
+        colorKind = type("Color");
+        // A Func<string> label or colour member reads live, so later changes need no write.
+        if (type("Label") == typeof(Func<string>)) set("Label", (Func<string>)(() => label));
+        else set("Label", label);
         set("Shape", shape);
         set("Id", id);
-        // A Color member gets the parsed color. If parsing fails, the string is offered instead
-        // and does not fit a Color member.
-        if (type("Color") == typeof(Color) && ColorUtility.TryParseHtmlString(color, out Color parsed)) set("Color", parsed);
-        else set("Color", color);
+        if (colorKind == typeof(Func<string>)) set("Color", (Func<string>)(() => color));
+        else WriteColor();
         // Both names are filled when present. A Func member reads live; a Vector3 member gets a
         // snapshot now and is refreshed on every Tick.
         foreach (var n in new[] { "Pos", "Position" })
@@ -223,5 +250,14 @@
         }
         return o;
     }
+
+    void WriteColor()
+    {
+        if (colorKind == typeof(Func<string>)) return;
+        // A Color member gets the parsed color. If parsing fails, the string is offered instead
+        // and does not fit a Color member, which then keeps its previous value.
+        if (colorKind == typeof(Color) && ColorUtility.TryParseHtmlString(color, out Color parsed)) write("Color", parsed);
+        else write("Color", color);
+    }
 }
 }
